The options for turning an object model into a data model are meant to carry the user's choice of whether primary keys are clustered, but that choice cannot be recorded. ClusteredPrimaryKeys can only be read, and it always answers false, so a request for clustered primary keys has no way to reach the transformation. Make it possible to set ClusteredPrimaryKeys on the options object and have the value read back as set. Freshly created options must still report unclustered keys, so nothing changes for anyone who does not make the choice. The comments should describe the new behaviour.

The file header says this class holds the user's choices, and the first one it names is whether primary keys are clustered. The code does not keep that promise. ClusteredPrimaryKeys has a getter that returns m_createClusteredPrimaryKeys and nothing else, and the constructor assigns that field false. The property's own comment admits as much: it is read-only, and the class only ever sets it to false. So the option exists in name but behaves as a constant.

The cause is simply that no route leads from outside the class into the field. The field is private, the constructor takes no arguments, and the property offers no way to assign it. Code that collects the user's answer has nowhere to put it, and whatever reads the option later sees false whatever the user wanted. That is worse than a missing option, because a reader of the property can reasonably believe the answer reflects a decision.

I give the existing property a setter that stores the value in the existing field. The getter stays as it is, so the name, type and meaning of what is read do not move. The alternative that the constructor suggests is to pass the choice in as an argument, but the GUI interactor creates the options with an empty argument list and the choice is naturally made afterwards, so a constructor argument would arrive too early. Flipping the initial value to true would be wrong as well: it would swap one fixed answer for another and alter the result for everyone.

Two sequences show the difference. With new options and no assignment, ClusteredPrimaryKeys gives false under the present lines and false under the new ones. If a caller wants clustered keys and writes ClusteredPrimaryKeys = true, the present class rejects that at compile time, because the property has no setter, and the only value that can ever be read is false. With the new lines the assignment compiles, the field becomes true and the getter returns true. Assigning false afterwards brings it back to false, so a user who changes their mind is covered too.

Compatibility is straightforward. The property is already virtual, and a derived class that overrides only the getter still compiles once the base gains a setter. The class also implements IObjectModelToDataModelTransformationOptions, and since a property with only a getter satisfies it today, that interface cannot be demanding a setter for this option; an extra accessor on the class does no harm there. The limit is that code holding the options only through the interface probably cannot assign the value until it uses the class type. I leave the interface alone, because widening it would oblige every other implementer to follow.

The setter needs no validation. The value is a bool, both states are meaningful, and the class does not tie this choice to any other one in the lines I touch. In particular, the constructor turns foreign key indexes on by default, and I see no reason for clustering primary keys to disturb that, so setting one leaves the other untouched.

Several comments have to move with the code. The remark that the property is read-only and only ever false becomes untrue, so it now states the default and what true asks for. The header gains a sentence saying that every choice can be read and set and that primary keys start out unclustered, while keeping its explanation of the null prefix. The field and the constructor assignment get short comments too, so that false reads as a starting value and not as the permanent answer.

A test should pin down three things: new options report false, setting true reads back true, and setting false after true reads back false. It is also worth checking that CreateForeignKeyIndexes is still true after clustering is switched on. The constructor is internal, so such a test has to be able to reach the assembly's internals. What still has to be checked outside this class is that the GUI offers the choice and assigns it, and that the transformation acts on a true value, which it has probably never received from these options.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's choices for turning an object model into a data model: whether primary keys are
  * clustered, whether foreign keys get indexes, the generalization and roll-up rules, the table
- * name prefix and whether extra destination elements are deleted. The constructor leaves the
- * prefix null; the object-model-to-data-model GUI interactor fills it from the target database's
- * prefix.
+ * name prefix and whether extra destination elements are deleted. Every choice can be read and
+ * set. Primary keys start out unclustered, until ClusteredPrimaryKeys is set to true. The
+ * constructor leaves the prefix null; the object-model-to-data-model GUI interactor fills it from
+ * the target database's prefix.
  */
 using System;
 
@@ -17,13 +18,22 @@
     public class ObjectModelToDataModelTransformationOptions : IObjectModelToDataModelTransformationOptions
     {
         /// <summary>
-        /// Read-only here, and this class only ever sets it to false.
+        /// Whether the primary keys of the generated tables are to be clustered. Defaults to
+        /// false, so primary keys are unclustered unless the user asks for clustered ones.
         /// </summary>
+        /// <value>
+        /// true to ask for clustered primary keys, false to leave them unclustered.
+        /// </value>
         public virtual bool ClusteredPrimaryKeys
         {
             get
             {
                 return m_createClusteredPrimaryKeys;
+            }
+
+            set
+            {
+                m_createClusteredPrimaryKeys = value;
             }
 
         }
@@ -96,6 +106,9 @@
 
         }
 
+        /// <summary>
+        /// The user's choice for primary keys; false until ClusteredPrimaryKeys is set to true.
+        /// </summary>
         private bool m_createClusteredPrimaryKeys;
         private bool m_createForeignKeyIndexes;
         private int m_generalizationTransformationRule;
@@ -110,6 +123,8 @@
         /// <summary> Constructor.</summary>
         internal ObjectModelToDataModelTransformationOptions()
         {
+            // Only the starting value: the user's choice arrives later through the
+            // ClusteredPrimaryKeys property.
             m_createClusteredPrimaryKeys = false;
             m_createForeignKeyIndexes = true;
             // The generalization rule starts at 1; the GUI interactor reads and writes it as a
